When players empty the boss's MP during the spell, the spell ends early and the boss goes back to idle, and nothing else comes of it. The next hit does ordinary damage and the boss may pick a new move at once, so breaking the spell feels unrewarding. Breaking it should leave the boss vulnerable for a short while: it starts no new move, the broken spell cannot carry on, and hits hurt more. It should recover early after heavy HP loss. Designers need to tune length, extra damage and that limit in the inspector, and optionally assign a break sound.

While `getDamageTrigger` is set, `GetDamage` plays the damage sound, takes the hit from `bossMP` and leaves HP alone. When `GetCurrentMP()` reaches 0 it clears the flag, resets the triggers, turns regeneration back on and sets the idle trigger. That is all a break does. The next hit goes to `GetDamageBase` with the plain `dmg`, exactly as it would if the spell had never been cast.

On the decision side, `AutoDecision` has one gate at the top, `if (!DecAction) return;`. Nothing there knows that a spell has just been broken, so as soon as `DecAction` allows it the boss chooses its next move. The players have spent their damage on MP instead of HP and get only a shortened spell for it.

The existing Chinese comment beside the zero-MP check already speaks of a vulnerable state, but it describes that state as ending there. In terms of play I want the reverse: emptying the MP is the moment vulnerability should begin. That comment has to go, because it would contradict the new behaviour.

I want a break window with two limits. One is time, `breakDuration`, 3 seconds by default. The other is HP lost since the break, `breakHPLossLimit`, a share of maximum HP that defaults to 0.1. Whichever comes first ends the window. Without the second limit, a group with strong weapons could remove a large part of the health bar each time, and the only remedy would be a window too short for everyone else.

The state can be two floats, `breakEndTime` and `breakEndHP`, with `IsSpellBroken` computed from them each time it is asked. A coroutine that flips a bool is the obvious alternative, but it needs care when it is stopped or when a second one starts, and a stopped one leaves the flag stuck. An end time compared with `Time.time` simply expires. The HP limit also falls out of a comparison with `CurrentHP`, so I do not have to total up damage myself. That matters because `GetDamageBase` receives `unInvulnerable` and so probably refuses some hits; comparing real HP counts only what actually lands.

Take a boss with 1000 maximum HP and 400 current HP whose spell has 5 MP left. A hit for 10 empties the MP, assuming `UpdataMP` stops at zero, as the `== 0` check implies. Today the following hit for 40 passes 40 to `GetDamageBase`. With the default multiplier of 1.5 it passes 60. `breakEndHP` is 400 minus 100, so 300. If both hits land in full, two such hits bring HP to 340 and then 280, and the window closes because 280 is not above 300. A third hit for 40 is passed on as 40 again.

The last hit may overshoot the limit, as it does here by 20. I accept that. Clipping a hit to land exactly on 300 would show players a strange small number and would make the limit harder to explain to a designer than "the boss recovers once it has lost this much".

For rounding, `Mathf.RoundToInt` keeps damage an int, as `GetDamageBase` gets it now. A hit for 1 becomes 2. A hit for 3 gives 4.5, which rounds to the even neighbour, 4. Since the inspector range for the multiplier starts at 1, a scaled hit is never weaker than the plain one. The hit that empties the MP still costs no HP; only later hits profit.

The hold on decisions belongs right after the `DecAction` gate, before the half-HP check. This relies on `AutoDecision` being called repeatedly while the boss idles. The early return on a flag suggests that it is, but it should be checked against the caller: if it ran only once on entering idle, the boss would never wake up after a break.

Animation events are the less obvious part. Unity can still raise events from a clip that is blending out, so after the idle trigger is set `AnimSpell` may still fire `gunnerSpell`, and `AnimSpellEnter` may set `getDamageTrigger` again. The second would be worse with this feature, because hits would go back to MP in the middle of the window. Both handlers therefore do nothing while `IsSpellBroken` is true. Since no new move is chosen in the window, any such event then can only come from the broken cast.

I leave regeneration as it is: it restarts at the moment of the break. Delaying it to the end of the window would also slow down the next spell, which is a separate balance question. With a very fast regeneration rate the boss could be near full MP when it recovers, and the duration field is there to tune against that.

For feedback I add an optional clip, `spellBreakSE`, played through `PlayBossSE`, which already takes the boss clips. Existing prefabs have nothing assigned, so a null check keeps them silent. They do pick up the numeric defaults, since Unity keeps field initialisers for values missing from saved data. The feature is thus active without touching any prefab, and a duration of 0 gives back plain damage and free decisions after a break.

Death needs one small step. If the boss dies inside the window, `Deathrattle` should close it, so that no later hit is scaled and nothing stays held. Setting `breakEndTime` to 0 is enough, because `Time.time` is never below it. The same value is the field's starting state, so before the first break the window is closed too.

The zero-MP branch grows, so I move the MP handling into `DrainSpellMP` and the break into `BreakSpell`, with the existing calls in their present order and the window opened last. A test should pin down that the breaking hit leaves HP unchanged, that a hit for 10 inside the window is passed on as 15 and after 3 seconds as 10, that losing a tenth of maximum HP ends the window early, that no move starts while it is open, and that `AnimSpellEnter` during it does not send hits back to MP. The opening comment also needs a sentence about the window, since it now says that emptying the MP only ends the spell early.

@@ -4,7 +4,8 @@
  * full, jump attack when its cooldown flag allows, otherwise alternating ranged and melee moves.
  * UpdateAction walks each multi-step move. The Anim* handlers fire the gunners and open or close
  * the spell window. While that window is open, GetDamage sends damage to MP instead of HP, and
- * emptying the MP ends the spell early.
+ * emptying the MP ends the spell early and opens a break window. Until the break window runs out,
+ * or the boss has lost enough HP in it, the boss starts no new move and takes increased damage.
  */
 using UnityEngine;
 
@@ -27,6 +28,37 @@
     private Vector2[] jumpAttackPoints = new Vector2[3];
     private Vector2[] spellPoints = new Vector2[2];
 
+    [Header("Spell Break")]
+    [Tooltip("Seconds the boss stays vulnerable after its MP is emptied. 0 turns the window off.")]
+    [SerializeField] [Range(0f, 10f)] private float breakDuration = 3f;
+
+    [Tooltip("Damage multiplier for hits taken while the boss is vulnerable.")]
+    [SerializeField] [Range(1f, 5f)] private float breakDamageMultiplier = 1.5f;
+
+    [Tooltip("Share of maximum HP the boss can lose before it recovers early.")]
+    [SerializeField] [Range(0.01f, 1f)] private float breakHPLossLimit = 0.1f;
+
+    [Tooltip("Optional clip played when the spell is broken.")]
+    [SerializeField] private AudioClip spellBreakSE;
+
+    /// <summary>
+    /// Time.time at which the break window runs out. 0 means that no window is open.
+    /// </summary>
+    private float breakEndTime;
+
+    /// <summary>
+    /// The break window also ends once CurrentHP has fallen to this value.
+    /// </summary>
+    private float breakEndHP;
+
+    /// <summary>
+    /// True while the boss is vulnerable after its spell was broken.
+    /// </summary>
+    private bool IsSpellBroken
+    {
+        get { return Time.time < breakEndTime && CurrentHP > breakEndHP; }
+    }
+
     private void Start()
     {
         GetCharID();
@@ -40,6 +72,10 @@
     public override void AutoDecision()
     {
         if (!DecAction) return;
+
+        // 脆弱状态期间不做任何决策
+        // The boss stays idle until the break window closes, then decides as usual.
+        if (IsSpellBroken) return;
 
         // 血量降到一半时进入二阶段，降低追踪灵敏度
         if (CurrentHP <= MaximumHP * 0.5f && currentState == 0)
@@ -184,23 +220,65 @@
         // 施法期间受到的伤害只扣除MP
         if (getDamageTrigger)
         {
-            // Example: with 30 MP, a hit for 10 leaves 20 MP and deals no HP damage.
-            PersistentSingleton<SoundManager>.Instance.PlaySE(this.damageSfx, this.transform.position);
-            bossMP.UpdataMP(-1 * dmg);
-
-            // 如果mp==0，那么触发脆弱状态结束
-            if (bossMP.GetCurrentMP() == 0)
-            {
-                // Closes the spell window early and clears any pending triggers so the spell
-                // cannot continue after Idle.
-                getDamageTrigger = false;
-                ResetAllTriggers();
-                bossMP.SetRegening(true);
-                SetTriggerIdle();
-            }
+            DrainSpellMP(dmg);
         }
         else
-            GetDamageBase(dmg, unInvulnerable, floatNumberType, playDamageSE, playDamageVoice);
+        {
+            // Only hits inside the break window are scaled. All others pass through unchanged.
+            int finalDmg = IsSpellBroken ? ScaleBreakDamage(dmg) : dmg;
+            GetDamageBase(finalDmg, unInvulnerable, floatNumberType, playDamageSE, playDamageVoice);
+        }
+    }
+
+    /// <summary>
+    /// Takes a hit from MP instead of HP and breaks the spell when no MP is left.
+    /// </summary>
+    private void DrainSpellMP(int dmg)
+    {
+        // Example: with 30 MP, a hit for 10 leaves 20 MP and deals no HP damage.
+        PersistentSingleton<SoundManager>.Instance.PlaySE(this.damageSfx, this.transform.position);
+        bossMP.UpdataMP(-1 * dmg);
+
+        // 如果mp==0，那么施法被打断，进入脆弱状态
+        if (bossMP.GetCurrentMP() == 0)
+        {
+            BreakSpell();
+        }
+    }
+
+    private void BreakSpell()
+    {
+        // Closes the spell window early and clears any pending triggers so the spell
+        // cannot continue after Idle.
+        getDamageTrigger = false;
+        ResetAllTriggers();
+        bossMP.SetRegening(true);
+        SetTriggerIdle();
+        OpenBreakWindow();
+    }
+
+    private void OpenBreakWindow()
+    {
+        // Example: at 400 of 1000 HP with a limit of 0.1, the window ends at 300 HP or when the
+        // time is up, whichever comes first.
+        breakEndTime = Time.time + breakDuration;
+        breakEndHP = CurrentHP - MaximumHP * breakHPLossLimit;
+
+        if (spellBreakSE != null)
+        {
+            PersistentSingleton<SoundManager>.Instance.PlayBossSE(spellBreakSE);
+        }
+    }
+
+    private void CloseBreakWindow()
+    {
+        breakEndTime = 0f;
+    }
+
+    private int ScaleBreakDamage(int dmg)
+    {
+        // Example: with a multiplier of 1.5, a hit for 10 deals 15.
+        return Mathf.RoundToInt(dmg * breakDamageMultiplier);
     }
 
     private void AnimAttack()
@@ -215,6 +293,9 @@
 
     private void AnimSpell()
     {
+        // A clip that is still blending out can raise this event after the spell was broken.
+        if (IsSpellBroken) return;
+
         gunnerSpell.transform.position = spellPoints[0];
         // Fires from spellPoints[0] only, the point 1 unit left of where the spell was started.
         gunnerSpell.Fire(true);
@@ -222,6 +303,9 @@
 
     private void AnimSpellEnter()
     {
+        // A late event from a broken spell must not send hits back to MP.
+        if (IsSpellBroken) return;
+
         // Opens the window in which GetDamage redirects damage to MP. AnimSpellExit closes it when
         // the spell ends normally.
         getDamageTrigger = true;
@@ -251,6 +335,8 @@
 
     public override void Deathrattle()
     {
+        // The boss can die while it is vulnerable, so the break window ends here as well.
+        CloseBreakWindow();
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
         // Only the y position is reset to the floor. Unlike the other boss, this one does not run
         // off.
